Lobby listeners that react to a match rule change are told only that something changed, so they have to refresh every control to find out what. Toggling the boundary lean is worse: no change notification follows it at all, so a panel can keep showing the old state.

Let listeners learn which rules actually differ, with several changes in one tick reported together. Setting the duration to the value it already has should not count as a difference. The existing general notification must keep working as it does, but should now also follow a boundary lean change. Theme changes stay out of scope.

The polling in OnUpdate already knows exactly what moved. It compares turn speed, gas force, swirl bias, crew blocking, sector lock and the two rotation locks against a snapshot, one by one. Then it folds the answers into a single bool and raises Changed, which has no argument. The detail exists for one expression and is thrown away, so a listener that only shows the sector lock has to re-read it whenever the swirl bias moves.

The second gap is the boundary lean. SetBoundaryLean forwards the value to RaceState and raises nothing, and the comment above the comparison says outright that the flag is not part of it. Neither route therefore announces it. A lobby panel that redraws on Changed keeps the old lean state until some other rule happens to move. That is a gap in what the poll covers, and the value can be read from the same instance as the others.

I want a second event next to Changed rather than a different signature on Changed. Turning Changed into an event with an argument would break every handler that subscribes with a parameterless method, and there are probably such handlers in the lobby UI. The program creates this system with a plain constructor call and fetches it by type elsewhere, and neither is affected by one more event. So Changed stays as declared, and RulesChanged carries a flags value naming the rules.

A flags enum suits this because the poll refreshes its whole snapshot at once and raises one event for all fields that moved in a tick. One event per rule would turn a tick with three changes into three calls and force a panel to coalesce them again. With combined flags a listener tests the bits it cares about and ignores the rest. The two rotation locks share one flag, since SetRotationLock takes both together and a listener will nearly always display them as a pair.

The question is where RulesChanged should be raised. The comment on Changed warns that a single write can raise it twice, once from the setter and again on the next poll. Raising the new event beside every Changed would copy that flaw into something meant to be precise. Polled rules are therefore reported only from OnUpdate, where the difference is established against the snapshot. A write made through a setter arrives at the next poll that sees the new value, which is fast enough for lobby controls, and a value changed by some other path goes the same way.

The duration cannot follow that route, because it is held locally and not in RaceState, so the poll has nothing to compare. SetMatchDuration has to report it itself. To keep the meaning of the new event the same everywhere, I compare the held value with the incoming seconds before overwriting it and raise RulesChanged only when they differ. The toast and Changed stay unconditional there, because today they follow every accepted call and a repeated choice may rely on that feedback.

Take a concrete case for the lean. The snapshot matches the instance on every rule, then the boundary lean goes from off to on. With the present comparison all seven tests are false, so changed is false and nobody hears about it. With the new one the stored 0 differs from 1, the expression yields Rules.BoundaryLean, which is 128, the snapshot takes the 1, and both Changed and RulesChanged fire. On the following tick the values match again and nothing is raised.

Take a second case with two rules in one tick: crew blocking goes from off to on while LockRotX goes from on to off. Today that gives one Changed with no hint of the cause. Afterwards it still gives one Changed, followed by one RulesChanged carrying CrewBlocking and RotationLock together, 16 plus 64, so 80. For the duration, suppose 240 is held and 300 is set: toast, Changed, then RulesChanged with Duration. Setting 300 again gives the toast and Changed only.

The first poll needs thought. The stored flags start at -1, which never equals 0 or 1, so the first pass that finds an instance already counts as a change. The new lean field starts at -1 as well and joins in. In the new event this means the first report names every polled rule, which is what a fresh listener wants, as it amounts to a full refresh. I state that in the event's comment so nobody mistakes it for a set of user actions.

The snapshot is written before either event goes out, and I keep that order. If a handler calls a setter from inside its callback, the new value is then compared with an up-to-date snapshot on the next tick and reported as its own change. The floats still go through Mathf.Approximately with the same operands, so what counts as a difference for them does not move. Changed goes first and RulesChanged second in both places, so existing listeners are served exactly where they are now.

Several comments become false and have to move with the code. The remark that BoundaryLeanEnabled is not compared must shrink to the theme and the duration, and the note in SetBoundaryLean must say that the poll now picks the flag up. The header should mention the new event too. The theme I leave alone: it is announced by toast, and I would still have to check how RaceState exposes the current id before polling it.

A test should pin down four things. Toggling only the lean raises each event once on the next poll, with exactly the BoundaryLean flag. Two rules changed before one poll arrive as a single combined value. A poll with nothing changed raises neither event. Setting the duration to a new value reports Duration, while repeating it raises Changed but not RulesChanged. A check that the first poll names all the polled rules and leaves Duration out would protect the starting values as well.

@@ -3,9 +3,10 @@
  * back through it. The match duration is the one value kept locally. Reads fall back to RaceState
  * defaults, or to fixed booleans, when no instance exists. OnUpdate polls the instance every tick
  * and raises Changed when any watched value differs from its last snapshot, so changes not made
- * through these setters still reach listeners. Each setter silently does nothing unless RaceState
- * exists and reports server initialization. Otherwise it forwards the value and may raise Toast
- * with a message, Changed, or both.
+ * through these setters still reach listeners. RulesChanged follows it and names the rules that
+ * differ. Each setter silently does nothing unless RaceState exists and reports server
+ * initialization. Otherwise it forwards the value and may raise Toast with a message, Changed, or
+ * both. The duration setter also raises RulesChanged, since the poll cannot see that value.
  */
 using Cysharp.Threading.Tasks;
 using ObveRa.Core;
@@ -30,6 +31,32 @@
         /// next poll.
         /// </summary>
         public event System.Action Changed;
+
+        /// <summary>
+        /// Names the rules reported by RulesChanged. Both rotation locks share one flag. The theme
+        /// is not covered.
+        /// </summary>
+        [System.Flags]
+        public enum Rules
+        {
+            None = 0,
+            Duration = 1 << 0,
+            TurnSpeed = 1 << 1,
+            GasForce = 1 << 2,
+            SwirlBias = 1 << 3,
+            CrewBlocking = 1 << 4,
+            SectorLock = 1 << 5,
+            RotationLock = 1 << 6,
+            BoundaryLean = 1 << 7
+        }
+
+        /// <summary>
+        /// Carries every rule that differs, combined into one value. Polled rules are reported only
+        /// by OnUpdate, so one write is reported once. Duration is reported by SetMatchDuration.
+        /// The first poll that finds an instance names every polled rule.
+        /// </summary>
+        public event System.Action<Rules> RulesChanged;
+
         /// <summary>
         /// Carries a ready-to-show message string. Only the duration, theme, sector lock, crew
         /// blocking and rotation lock setters raise it.
@@ -57,6 +84,7 @@
         private int _lastCrewBlocking = -1;
         private int _lastRotX = -1;
         private int _lastRotY = -1;
+        private int _lastBoundaryLean = -1;
 
         /// <summary>
         /// Gate for every setter. A missing instance, or one not yet initialized as server, turns
@@ -92,20 +120,21 @@
                 return;
             }
 
-            // BoundaryLeanEnabled, the theme and the duration are not part of this comparison, so
-            // changes to them never raise Changed from here.
-            bool changed =
-                !Mathf.Approximately(s.TurnSpeedDeg, _lastTurn)
-                || !Mathf.Approximately(s.NormalGasForce, _lastNormalGas)
-                || !Mathf.Approximately(s.SwirlBias, _lastSwirl)
-                || (s.CrewBlocking ? 1 : 0) != _lastCrewBlocking
-                || (s.SectorLock ? 1 : 0) != _lastSector
-                || (s.LockRotX ? 1 : 0) != _lastRotX
-                || (s.LockRotY ? 1 : 0) != _lastRotY;
+            // The theme and the duration are not part of this comparison, so changes to them never
+            // raise Changed or RulesChanged from here.
+            Rules changed =
+                (Mathf.Approximately(s.TurnSpeedDeg, _lastTurn) ? Rules.None : Rules.TurnSpeed)
+                | (Mathf.Approximately(s.NormalGasForce, _lastNormalGas) ? Rules.None : Rules.GasForce)
+                | (Mathf.Approximately(s.SwirlBias, _lastSwirl) ? Rules.None : Rules.SwirlBias)
+                | ((s.CrewBlocking ? 1 : 0) == _lastCrewBlocking ? Rules.None : Rules.CrewBlocking)
+                | ((s.SectorLock ? 1 : 0) == _lastSector ? Rules.None : Rules.SectorLock)
+                | ((s.LockRotX ? 1 : 0) == _lastRotX ? Rules.None : Rules.RotationLock)
+                | ((s.LockRotY ? 1 : 0) == _lastRotY ? Rules.None : Rules.RotationLock)
+                | ((s.BoundaryLeanEnabled ? 1 : 0) == _lastBoundaryLean ? Rules.None : Rules.BoundaryLean);
 
             // The whole snapshot is refreshed together, so several fields changing in the same
-            // tick produce one event.
-            if (changed)
+            // tick raise each event once, with all their flags combined in RulesChanged.
+            if (changed != Rules.None)
             {
                 _lastTurn = s.TurnSpeedDeg;
                 _lastNormalGas = s.NormalGasForce;
@@ -114,7 +143,9 @@
                 _lastSector = s.SectorLock ? 1 : 0;
                 _lastRotX = s.LockRotX ? 1 : 0;
                 _lastRotY = s.LockRotY ? 1 : 0;
+                _lastBoundaryLean = s.BoundaryLeanEnabled ? 1 : 0;
                 Changed?.Invoke();
+                RulesChanged?.Invoke(changed);
             }
         }
 
@@ -127,6 +158,7 @@
             }
             // The int is stored as a float without range checks. The toast formats the same
             // seconds through MatchTimeFormat.
+            bool durationDiffers = !Mathf.Approximately(_matchDurationSec, seconds);
             _matchDurationSec = seconds;
             Toast?.Invoke(
                 Loc.Get(
@@ -135,6 +167,11 @@
                 )
             );
             Changed?.Invoke();
+            // Toast and Changed follow every accepted call, RulesChanged only a real difference.
+            if (durationDiffers)
+            {
+                RulesChanged?.Invoke(Rules.Duration);
+            }
         }
 
         public void SetTheme(int id)
@@ -202,7 +239,8 @@
             {
                 return;
             }
-            // Raises neither Toast nor Changed, and OnUpdate does not poll this flag.
+            // Raises no event itself. Changed and RulesChanged listeners learn of the new value
+            // through OnUpdate's polling.
             RaceState.Instance.SetBoundaryLean(on);
         }
 
